The progress bar has no way to show that a run is over. However far the current index goes, the last icon step reached stays in progress, even when the index is past the end of the list, so a finished sync still looks as if it is working on something.

A caller should be able to say that the run has finished. Every step with an icon should then show as complete, and the step reported as current should be the last one. Calls that say nothing about finishing must get exactly what they get today.

The status of each icon step is worked out purely from its position relative to `currentStepIndex`. Walking back from the end, anything beyond the index is pending, the first icon step at or before it is in progress, and everything earlier is complete. That rule suits a run that is under way, but it has no outcome in which all the icons are complete: as soon as one icon step has been reached, one of them is always in progress.

Take six steps with icons at 0, 2 and 5. With an index of 5 the present lines give 5 in progress and 2 and 0 complete, which is right while step 5 is working. When it is done, the only thing a caller can do is pass 6. The comparison with 5 comes out the same way, so the statuses are identical, and the reported index is clamped back to 5. The two situations cannot be told apart from the result.

The tempting fix is to read an index past the end as finished. I don't want that, because clamping such an index is established behaviour, and a caller that overshoots today would suddenly get different statuses. It would also tie the meaning of finished to an off-by-one convention that nobody has to follow. Whether the run is over is something the caller knows, so it should be stated outright: an `isFinished` argument on `UpdateProgress`.

I prefer a three-argument overload to an optional parameter on the existing method. This is a public static helper, and an optional parameter would alter the compiled signature, so any assembly built against the two-argument form would probably need rebuilding. With an overload the old signature stays and simply passes `isFinished: false`, which sends it down the same comparisons as before. The logic still lives in one place, so the two forms cannot drift apart.

Inside the loop the finished case has to be tested first, ahead of the comparison with the current index. If it came later, an icon step beyond the index would still be pending in a finished run. That matters for a run that ends early because the remaining steps had nothing to do. With the same icons and an index of 3, today's result is 5 pending, 2 in progress and 0 complete. With `isFinished` set to true, all three are complete whatever the index is.

The reported position has to follow. If the bar is full but `CurrentStepIndex` still says 3, the two halves of the report contradict each other. So a finished run takes the existing fallback, `stepsList.Count - 1`, which is 5 in the example. An unfinished run keeps the present rule: 3 stays 3, and 6 becomes 5.

Two edge cases follow from that. An empty list still throws when finished, because the fallback is then -1 and there is no last step to report; I keep that in line with the unfinished case and don't invent an empty report. A negative index throws today, but in a finished run the index is no longer used at all, so it no longer matters. The comment above the return describes both cases and would become wrong for the negative index, so it needs rewording. The class remarks should also say how a finished run differs from one still going.

Tests should pin the icons at 0, 2 and 5 for both forms. The two-argument call with 3, 5 and 6 must keep the results described above, and the new form with false must match it. With true, indexes of 3 and 6 must both give three complete steps and a current index of 5. One more case is worth having: a final step without an icon, where finishing should complete the last icon step while the reported index still points at that final step.

@@ -6,6 +6,10 @@
 /// <remarks>
 ///  We only use the steps with icons in the progress bar, and
 ///  any steps after those are marked as complete.
+///
+///  While a run is going, the latest icon step it has reached is shown
+///  as in progress. Once the run is reported as finished, every icon
+///  step is shown as complete.
 /// </remarks>
 public static class SyncStepProgressHelper
 {
@@ -15,6 +19,23 @@
     public static SyncStepsProgress UpdateProgress(
         IEnumerable<SyncStepBase> steps,
         int currentStepIndex)
+        => UpdateProgress(steps, currentStepIndex, isFinished: false);
+
+    /// <summary>
+    ///  create a list of steps to use in a progress report, for a run that may have finished
+    /// </summary>
+    /// <param name="steps">all the steps in the run, with or without icons</param>
+    /// <param name="currentStepIndex">
+    ///  index of the current step within all the steps, not used when the run has finished
+    /// </param>
+    /// <param name="isFinished">
+    ///  true when there is no more work to do: all the icon steps are complete and
+    ///  the last step is reported as the current one
+    /// </param>
+    public static SyncStepsProgress UpdateProgress(
+        IEnumerable<SyncStepBase> steps,
+        int currentStepIndex,
+        bool isFinished)
     {
         // Materialised once so the steps are enumerated a single time and can be indexed.
         var stepsList = steps.ToList();
@@ -40,10 +61,15 @@
 
         // Walking back from the last icon step, the first one at or before the current index is in
         // progress and all earlier ones are complete. With icons at 0, 2 and 5 and a current index
-        // of 3: 5 pending, 2 in progress, 0 complete.
+        // of 3: 5 pending, 2 in progress, 0 complete. When the run has finished all three are
+        // complete, whatever the current index is.
         for (int i = iconSteps.Count - 1; i >= 0; i--)
         {
-            if (iconSteps[i].Index > currentStepIndex)
+            if (isFinished)
+            {
+                iconSteps[i].Status = StepStatus.Complete;
+            }
+            else if (iconSteps[i].Index > currentStepIndex)
             {
                 iconSteps[i].Status = StepStatus.Pending;
             }
@@ -58,13 +84,14 @@
             }
         }
 
-        // Ensure currentStepIndex doesn't exceed the array bounds
-        int safeIndex = currentStepIndex < stepsList.Count
+        // Ensure currentStepIndex doesn't exceed the array bounds, a finished run is always
+        // on its last step
+        int safeIndex = !isFinished && currentStepIndex < stepsList.Count
             ? currentStepIndex
             : stepsList.Count - 1;
 
-        // An index past the end is clamped to the last step; an empty list or a negative index
-        // throws.
+        // An index past the end is clamped to the last step. An empty list throws, and so does a
+        // negative index unless the run has finished.
         return new SyncStepsProgress
         {
             CurrentStepIndex = safeIndex,
